Players cannot rebind actions to the semicolon, equals, period or slash keys, because these are rejected as invalid, even though brackets and minus are accepted. Please allow those four main-keyboard keys. Wherever a binding's key is named, they should appear as the symbols ;, =, . and / instead of words such as "Period", so that the text matches the keycap. Comma should stay unavailable.

The check that decides which keys count as valid is a chain of comparisons ending in a plain false, and its comment spells out the accepted groups: letters, digits, F1 to F8, and enter, editing, arrow, bracket, sign, Tab and page keys. Semicolon, Equals, Period and Slash belong to none of these, so they reach the last branch. TitleStateControls tests a key with isValidKey, so that false is probably what keeps a player from assigning one of them in the controls screen.

Accepting the keys is only half of the job. At the end of keyCodeToString, anything without its own branch is returned as keyCode.ToString(), so a newly allowed Period would read "Period" in the interface. That is an English enum name, not what is printed on the key. I want each of the four to return its literal symbol. A StringList entry would be the other route, but a punctuation mark needs no translation, and new entries would mean text data that has to exist elsewhere.

With KeyCode.Period, isValidKey gives false today and keyCodeToString gives "Period"; afterwards they give true and ".". With KeyCode.Comma, the results are false and "Comma" both before and after. I leave comma out deliberately: HelpManager puts ", " between the primary and alternate names, and getDescription probably does the same, so a bare comma symbol would be hard to tell from the separator. The comment on isValidKey should record this, since otherwise the gap looks like an oversight, and its list of accepted groups has to grow anyway to remain true.

I prefer separate equality branches to a range check. The four keys do not form one run of consecutive codes, and a range wide enough to cover them would let in keys nobody asked for. Each new branch matches exactly one code and sits just before the final else, so only those four codes get a different answer from either method. The keypad period is a separate code and is not affected, so it cannot be confused with the main-keyboard one. The visible side effect is that a binding already holding one of these keys, perhaps as a default, changes its text from the word to the symbol in the help and tooltip strings, which is wanted. I still have to check that no default shortcut or hard-coded input uses these keys in a way that clashes. Saved bindings are probably safe, because the display text should play no part in how they are stored, but I would confirm that too.

A test should pin down both methods for all four keys: true from isValidKey and the exact one-character string from keyCodeToString. It should also assert that Comma, None and Escape are still refused, that Comma is still described as "Comma", and that a top-row digit such as Alpha5 still gives "5", since the digit branch sits directly above the new ones.

@@ -233,6 +233,22 @@
             {
                 return ((int)(keyCode - KeyCode.Alpha0)).ToString();
             }
+            else if (keyCode == KeyCode.Semicolon)
+            {
+                return ";";
+            }
+            else if (keyCode == KeyCode.Equals)
+            {
+                return "=";
+            }
+            else if (keyCode == KeyCode.Period)
+            {
+                return ".";
+            }
+            else if (keyCode == KeyCode.Slash)
+            {
+                return "/";
+            }
             else
             {
                 return keyCode.ToString();
@@ -242,8 +258,10 @@
 
         /// <summary>
         /// True for letters, top-row and keypad digits, F1 to F8, and the listed enter, editing,
-        /// arrow, bracket, sign, Tab and page keys. Anything else is false, including None and
-        /// Escape. The range checks rely on each range's codes being consecutive in KeyCode.
+        /// arrow, bracket, sign, Tab, page, semicolon, equals, period and slash keys. Anything else
+        /// is false, including None and Escape. Comma is left out because descriptions already use
+        /// it to separate the two keys. The range checks rely on each range's codes being
+        /// consecutive in KeyCode.
         /// </summary>
         public static bool isValidKey(KeyCode code)
         {
@@ -332,6 +350,22 @@
                 return true;
             }
             else if (code == KeyCode.PageDown)
+            {
+                return true;
+            }
+            else if (code == KeyCode.Semicolon)
+            {
+                return true;
+            }
+            else if (code == KeyCode.Equals)
+            {
+                return true;
+            }
+            else if (code == KeyCode.Period)
+            {
+                return true;
+            }
+            else if (code == KeyCode.Slash)
             {
                 return true;
             }
